Lua scripts can only do the most basic component work on a GameObject. They can fetch one component from the object itself, but they cannot list several of a type, look in children or parents, or include inactive children. New also rejects anything beyond a name, so a script cannot create an object with its components in one call. Please offer these lookups to Lua under Unity's own method names, and let New take component types after the name. A bad type passed to New must raise a Lua error and leave no stray object behind. Existing valid calls must behave as before.

The Lua surface for components is very thin at present. Registration binds SetActive, AddComponent, GetComponent, Find and New, and GetComponent is the only lookup among them. It takes exactly two arguments, self and a System.Type, and pushes whatever single component Unity returns. That answers "does this object have one of these", and nothing more.

The gaps show up as soon as a script deals with a real prefab. A renderer usually sits on a child rather than on the root, a controller often sits on a parent, and an object can carry several colliders. With the present binding, a script has to walk transforms and call GetComponent at each step, assuming the transform binding offers enough to do so, and it still cannot get a second component of the same type from one object.

New has a related hole. It counts its arguments with lua_gettop: none gives an unnamed object, one gives a named object, and everything else falls into a final branch that throws "invalid arguments to ctor method: UnityEngine.GameObject.New". Unity itself has a constructor taking a name and a list of component types, so the most useful form of construction is exactly the one being refused.

I want the lookups to carry Unity's names, because anyone writing Lua against this binding reads Unity's documentation. So GetComponentInChildren, GetComponentInParent, GetComponents and GetComponentsInChildren join GetComponent. The alternative is to overload GetComponent with extra arguments for direction and plurality. That would give Lua a dialect of its own and would make a call such as GetComponent(type, true) hard to read, so I reject it.

The two single lookups and GetComponents can follow GetComponent closely: check for two arguments, read self against the GameObject type, read the type, call Unity, push the result. When a single lookup finds nothing, the null goes out unguarded, just as it already does for GetComponent. A script therefore handles a miss the same way whichever of these it calls.

GetComponentsInChildren needs one more decision, because Unity lets the caller choose whether inactive children count. I accept two or three arguments and treat the absent flag as false, which matches Unity's own default. When the third argument is present it goes through luaL_checkboolean, which SetActive also relies on, so a string or number should be rejected instead of being quietly read as true. One argument, or four, raises a Lua error naming the method.

I leave the single GetComponentInChildren without such a flag. The overload that takes one is probably missing in older Unity versions, and a script that cares about inactive children can ask for the plural form and take the first element. The plural call with a boolean has been in Unity for far longer, so relying on it is the safer choice.

The plural results are Component arrays, and I hand them to ToLua.Push as they are. Building a Lua table by hand would make ipairs work directly, but it would bring in a second convention for collections that nothing else here uses. The library's own array wrapper is probably what scripts already meet elsewhere. An object without a match gives an empty array and not nil, and that difference from the single lookups deserves a place in a test.

For New, the last branch becomes the one that takes a name and types. It can stay a plain else, since the argument count is never negative and zero and one are taken by the branches before it. Take New("Hero", typeA, typeB), where both are component types. Today the count is 3, and the call ends in the invalid-arguments error with no object made. Afterwards slots 2 and 3 fill a two-element array, and the object Hero comes back with both components on it.

The failure order in New matters more than the success path. If the object were created first and AddComponent called per type, a bad third argument would raise an error while a half-equipped Hero stayed in the scene with no Lua reference to it. So I read and check every type first and only then call the constructor. The easiest mistake to make is a misspelled global, which Lua evaluates to nil. New("Hero", nil) has a count of 2 and fails today with the generic message; it still fails afterwards, and no object exists at that point.

A check on System.Type alone is not enough there, because typeof(string) is a perfectly good Type and Unity would only complain once the object exists. I therefore also require that the type is assignable to UnityEngine.Component. IsAssignableFrom returns false for null, so the same test covers nil if the library lets nil through CheckObject. The error text gives the argument position: for New("Hero", typeA, badType) with badType a non-component type, it says argument 3.

I do not put that stricter test on the lookups or on AddComponent. Unity allows a lookup by interface type, so demanding a Component subclass would refuse calls to GetComponent that work now. AddComponent has its own established outcome for odd types, and nobody asks for that to differ. What they can all share is the plain reading of a Type from a slot. A small CheckComponentType helper holds that cast, and AddComponent and GetComponent use it with slot 2, so they read exactly what they read today.

Two comments would become false and have to follow: the one in New saying that two or more arguments raise an error, and the class summary that lists the methods and how results are pushed. Outside this class nothing should need attention. The binder calls Register with the Lua state, and that signature does not move. The one thing a present script could notice is that New with a name and valid types now succeeds where it used to raise an error.

Tests should cover a parent with a collider on an inactive child. GetComponentsInChildren with just the type should leave that child out, and passing true should include it. GetComponents on an object with two colliders should return two, and on one with none an empty array. GetComponentInParent should find a component on an active ancestor. For New, I would pin down the no-argument and name-only forms, a name with two types, and a non-component type in the last position, checking afterwards with Find that no object of that name exists.

@@ -1,9 +1,11 @@
 /*
- * Exposes GameObject to Lua. It offers construction through New, the SetActive, AddComponent and
- * GetComponent methods, the static Find, a read-write name, and read-only activeSelf and transform
+ * Exposes GameObject to Lua. It offers construction through New, optionally with a name and initial
+ * components, the SetActive and AddComponent methods, component lookup on the object, its children
+ * and its parents, the static Find, a read-write name, and read-only activeSelf and transform
  * properties. Methods check their argument count and types and report any exception generically.
  * Property accessors read self loosely from slot 1 and report with a nil-index message. GameObject
- * results go out through PushSealed, while Transform and Component results go out through Push.
+ * results go out through PushSealed, while Transform, Component and Component array results go out
+ * through Push.
  */
 using System;
 using LuaInterface;
@@ -16,6 +18,10 @@
 		L.RegFunction("SetActive", new LuaCSFunction(SetActive));
 		L.RegFunction("AddComponent", new LuaCSFunction(AddComponent));
 		L.RegFunction("GetComponent", new LuaCSFunction(GetComponent));
+		L.RegFunction("GetComponentInChildren", new LuaCSFunction(GetComponentInChildren));
+		L.RegFunction("GetComponentInParent", new LuaCSFunction(GetComponentInParent));
+		L.RegFunction("GetComponents", new LuaCSFunction(GetComponents));
+		L.RegFunction("GetComponentsInChildren", new LuaCSFunction(GetComponentsInChildren));
 		L.RegFunction("Find", new LuaCSFunction(Find));
 		L.RegFunction("New", new LuaCSFunction(_CreateUnityEngine_GameObject));
 		L.RegVar("name", new LuaCSFunction(get_name), new LuaCSFunction(set_name));
@@ -24,13 +30,20 @@
 		L.EndClass();
 	}
 
+	// Reads the Type that Lua passed in the given slot. It does not insist on a Component subclass,
+	// because Unity also looks components up by interface.
+	static System.Type CheckComponentType(IntPtr L, int pos)
+	{
+		return (System.Type)ToLua.CheckObject(L, pos, typeof(System.Type));
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateUnityEngine_GameObject(IntPtr L)
 	{
 		try
 		{
 			// New dispatches on the argument count: New() makes an unnamed object, New("Hero")
-			// makes one named Hero, and two or more arguments raise a Lua error.
+			// makes one named Hero, and New("Hero", type, ...) also adds a component of each type.
 			int count = LuaDLL.lua_gettop(L);
 
 			if (count == 0)
@@ -48,7 +61,27 @@
 			}
 			else
 			{
-				return LuaDLL.luaL_throw(L, "invalid arguments to ctor method: UnityEngine.GameObject.New");
+				string arg0 = ToLua.CheckString(L, 1);
+				System.Type[] arg1 = new System.Type[count - 1];
+
+				// Every type is checked before the object is created, so a bad one leaves no
+				// half-built object in the scene.
+				for (int i = 0; i < arg1.Length; i++)
+				{
+					int pos = i + 2;
+					System.Type type = CheckComponentType(L, pos);
+
+					if (!typeof(UnityEngine.Component).IsAssignableFrom(type))
+					{
+						return LuaDLL.luaL_throw(L, "component type expected at argument " + pos + " of ctor method: UnityEngine.GameObject.New");
+					}
+
+					arg1[i] = type;
+				}
+
+				UnityEngine.GameObject obj = new UnityEngine.GameObject(arg0, arg1);
+				ToLua.PushSealed(L, obj);
+				return 1;
 			}
 		}
 		catch (Exception e)
@@ -83,7 +116,7 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			UnityEngine.GameObject obj = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
-			System.Type arg0 = (System.Type)ToLua.CheckObject(L, 2, typeof(System.Type));
+			System.Type arg0 = CheckComponentType(L, 2);
 			// AddComponent takes the Type that Lua passed in slot 2, and the new component is
 			// pushed back as the single result.
 			UnityEngine.Component o = obj.AddComponent(arg0);
@@ -103,10 +136,95 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			UnityEngine.GameObject obj = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
-			System.Type arg0 = (System.Type)ToLua.CheckObject(L, 2, typeof(System.Type));
+			System.Type arg0 = CheckComponentType(L, 2);
 			// Unity gives null when the object has no component of that type, and the result is
 			// pushed without a check.
 			UnityEngine.Component o = obj.GetComponent(arg0);
+			ToLua.Push(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetComponentInChildren(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			UnityEngine.GameObject obj = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+			System.Type arg0 = CheckComponentType(L, 2);
+			// The search starts at the object itself and covers active objects only. As with
+			// GetComponent, a miss is pushed as null.
+			UnityEngine.Component o = obj.GetComponentInChildren(arg0);
+			ToLua.Push(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetComponentInParent(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			UnityEngine.GameObject obj = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+			System.Type arg0 = CheckComponentType(L, 2);
+			// The search starts at the object itself and goes up through its ancestors.
+			UnityEngine.Component o = obj.GetComponentInParent(arg0);
+			ToLua.Push(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetComponents(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			UnityEngine.GameObject obj = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+			System.Type arg0 = CheckComponentType(L, 2);
+			// Without a match Unity gives an empty array, not null.
+			UnityEngine.Component[] o = obj.GetComponents(arg0);
+			ToLua.Push(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetComponentsInChildren(IntPtr L)
+	{
+		try
+		{
+			int count = LuaDLL.lua_gettop(L);
+
+			if (count != 2 && count != 3)
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: UnityEngine.GameObject.GetComponentsInChildren");
+			}
+
+			UnityEngine.GameObject obj = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+			System.Type arg0 = CheckComponentType(L, 2);
+			// Slot 3 is optional and asks for inactive children too; without it they are left
+			// out, which is Unity's own default.
+			bool arg1 = count == 3 && LuaDLL.luaL_checkboolean(L, 3);
+			UnityEngine.Component[] o = obj.GetComponentsInChildren(arg0, arg1);
 			ToLua.Push(L, o);
 			return 1;
 		}
